When a property detail page has fewer data cells than a full row needs, the data export returns false but leaves the start of that row in the CSV. Such a page should still return false, yet add nothing to the output, so later rows stay clean.

The data method writes each field as soon as it has read its cell, and `item.ElementAt` throws when the page has no cell at the requested index. The catch turns that into false, but by then the earlier fields are already in the writer. No line ending is written either, so whatever the caller writes next probably lands on the same line as the fragment. The caller does compare the result with false; what it does with the writer afterwards still has to be checked.

Take a page whose only matching cells are A, B and C. Today the method writes `"A","B","C",`, fails at `ElementAt(3)` and returns false with those three fields left behind. With the number of cells checked first, the same page returns false and the writer receives nothing. A page with every needed cell passes the check and goes through the same writes as before.

I considered building the row in memory and writing it in one go, which would also cover failures unrelated to the cell count. That means touching every field write, though, for a problem whose predictable cause is a short page. A single count before the first write is enough. The highest literal index the row reads is 173, and one field takes its index from `COUNT_BUKKEN_NO`, so I compare against the larger of the two instead of assuming the constant is the smaller. The query is deferred, so counting costs one more pass over the document, which is small beside the pass each `ElementAt` already makes.

The comments saying that a short page leaves its fields in the stream become false and need rewording, while other failures, such as a writer that throws midway, can still leave partial text. If `COUNT_BUKKEN_NO` is not above 173, a test should pin that 173 cells give false and an empty writer, and that 174 get past the check.

@@ -4,7 +4,8 @@
  * the document for its data cells and writes them, by position, as quoted fields; its trailing
  * comments name the matching labels. Both put a comma after every field and never write a line
  * ending, so row framing is up to the caller. Neither throws: any exception is swallowed and
- * returned as false, and whatever was written before the failure stays in the writer.
+ * returned as false. The data method counts the cells first, so a page with too few of them
+ * writes nothing; after any other failure, whatever was already written stays in the writer.
  */
 using System;
 using System.IO;
@@ -315,12 +316,20 @@
                               s.Attribute("class").Value.Trim() == "reinsBackColor1")
                            select s.Value.Replace("\"", "\"\"");
 
+                // The fields below read cells up to index 173, plus the one at COUNT_BUKKEN_NO. A
+                // page that ends before the highest of those cannot fill the row, so it is refused
+                // here, before anything reaches the stream.
+                int last_cell_index = Math.Max(173, COUNT_BUKKEN_NO);
+                if (item.Count() <= last_cell_index)
+                {
+                    return false;
+                }
+
                 // CSVへ書き込み
                 sr.Write("\"" + item.ElementAt(0).Trim() + "\"" + ","); //"データ種類"
                 // item is a deferred query, so each ElementAt call here and below re-runs it from
-                // the first matching cell. ElementAt throws ArgumentOutOfRangeException when the
-                // page has fewer cells than the index. The catch turns that into false, but the
-                // fields written before the failure stay in the stream.
+                // the first matching cell. The count check above has already made sure that every
+                // index used exists, so ElementAt does not run past the end of a short page.
                 sr.Write("\"" + item.ElementAt(1).Trim() + "\"" + ","); //"物件種別"
                 sr.Write("\"" + item.ElementAt(2).Trim() + "\"" + ","); //"物件種目"
                 sr.Write("\"" + item.ElementAt(3).Trim() + "\"" + ","); //"物件番号"
